Saving a user's mark on an article takes several calls today. A caller has to look up whether that user already marked the article and then choose between inserting a row or updating the existing one, copying the key over by hand. A plain insert never reports the new key and happily creates a second row for the same pair. We want one call that saves a user's mark on an article, overwriting any existing mark or creating it, and hands back the key of the row it wrote. We also want one call that loads a pair's current mark ready for updating.

The class already has every piece needed to record a user's mark on an article, but none of them does the whole job. doInsert sends User_ID, Article_ID, ArticleMark, isLike and Hidden to st_MARKS_Insert and returns 1. Its own comment says the new key is not read back, so Mark_ID on the object keeps whatever it held before. doUpdate_ALL writes all five data columns, but only to the row keyed by Mark_ID_find. converDataRow_To_Object never fills Mark_ID_find, so the Mark_ID_find comment tells callers to copy Mark_ID into it by hand after loading.

A caller who wants to store "user U gives article A this mark" therefore has to do four things. It calls count_With_User_ID_Article_ID or getDataTable_With_User_ID_Article_ID, picks out a key, sets Mark_ID_find, and then calls either doUpdate_ALL or doInsert. If it skips the check and just calls doInsert, nothing in the class stops a second row for the same pair. The pair-based reads then return more than one row, and st_ZC_CheckRateByUserArticle quietly uses only the first of them.

I want one instance method, doSave, that takes this object's User_ID and Article_ID as the identity of the mark. It looks for an existing row for that pair. If there is one, it points Mark_ID_find at it and calls doUpdate_ALL, so ArticleMark, isLike and Hidden all take the object's values. If there is none, it calls doInsert and then reads the pair back to learn the key. Either way it copies the key into both Mark_ID and Mark_ID_find and returns it. After that, doUpdateHidden or doDelete can follow directly on the same object.

A companion static, getOject_ByUserArticle, loads the current mark for a pair with Mark_ID_find already set. That covers the read side of the same workflow.

The code offers another route. Like getMaxIdAuto and doUpdate_KEY, I could write one inline SQL batch that selects the key, updates or inserts, and returns SCOPE_IDENTITY. That would run in a single round trip and narrow the window between check and write. But it would have to name the INSERT columns itself and assume that Mark_ID is an identity column. st_MARKS_Insert takes no key, so the key is probably generated on the server, either by identity or inside the procedure. getMaxIdAuto hints that the scheme may not be a plain identity. Going through doInsert and doUpdate_ALL keeps key generation, and any extra logic in those procedures, exactly where it is today. The price is that two simultaneous doSave calls for the same new pair can still both insert. That is no worse than calling doInsert directly.

For the lookup I reuse getDataTable_With_User_ID_Article_ID rather than st_ZC_GetMarkID_ByUserArticle. The latter returns -1 for "no row" but 0 when its result lacks a Mark_ID column, and its exact filtering lives in a procedure I would rather not depend on. The table method, however, turns a SqlException into a logged null. doSave has to tell that apart from "no row", because treating a failed read as "no mark yet" would insert a duplicate.

So I put a private helper, findFirstMark, in the currently empty Private Methols region. It reports through an out flag whether the read succeeded. It returns null when the pair has no row, and otherwise the object with the lowest Mark_ID, with Mark_ID_find already copied from it. Taking the lowest key makes the choice deterministic when duplicates already exist. Row order from the procedure is not something I want to rely on, and the oldest row is the natural one to keep current.

Error behaviour follows the building blocks. A failed read returns -1 without writing anything, much like doUpdateHidden already returns -1 on error, and the failure has already been logged under TABLE_NAME. A failure inside doInsert or doUpdate_ALL is logged and rethrown by those methods, and doSave lets it pass. On the update path Mark_ID_find has already been changed by then, which seems harmless, since the object was about to be pointed at that row anyway.

After an insert, if the read-back finds nothing, doSave returns -1. That covers both a read error and an insert that wrote no row. Keys are assumed to be positive, which fits how -1 is used elsewhere as a missing key.

One edge case sits inside the helper. If st_MARKS_SelectBy_User_ID_Article_ID returned rows without a Mark_ID column, converDataRow_To_Object would leave every Mark_ID at 0, and doSave would return 0 after updating row 0. The procedure probably returns full rows, since the other select procedures feed the same converter and loaded objects carry their Mark_ID. Even so, it is worth pinning down in a test.

Take a concrete case. User 801 already has row 15 on article 2 with ArticleMark 3.0. A new object carries User_ID 801, Article_ID 2, ArticleMark 4.5, isLike true and Hidden false. Today doInsert returns 1, leaves a second row for the pair, and leaves Mark_ID at 0. count_With_User_ID_Article_ID(801, 2) then gives 2. With doSave, findFirstMark returns the object for row 15, and doUpdate_ALL rewrites row 15 with 4.5, true and false. The method returns 15, Mark_ID and Mark_ID_find are both 15, and the count stays at 1.

For a pair with no rows, the helper reports a successful read and returns null. doInsert adds the row, the second lookup finds it, and doSave returns its key, say 16.

getOject_ByUserArticle just calls the helper and discards the flag. It returns null both when the read fails and when the pair has no mark, which matches how getOject_Key returns null for a missing key. Callers that need to tell the two apart can still call getDataTable_With_User_ID_Article_ID directly.

Several comments have to change to stay true. The header learns that doSave finds its row by user and article and sets Mark_ID_find itself. The Mark_ID_find comment mentions that doSave and getOject_ByUserArticle fill it. The Mark_ID comment still says that no write method sends it, which remains true, but it now notes that doSave sets it. The doInsert comment points to doSave for callers who need the key. No existing method changes behaviour, so everything callers rely on today returns what it did.

Tests should cover four cases. First, doSave on a new pair returns a positive key equal to the object's Mark_ID and Mark_ID_find, and count_With_User_ID_Article_ID gives 1. Second, a repeated doSave with a different ArticleMark returns the same key, leaves the count at 1, and getOject_ByUserArticle shows the new mark and flags. Third, with two rows already present for a pair, doSave updates the one with the lower key and leaves the other untouched. Fourth, getOject_ByUserArticle returns null for a pair with no rows.

@@ -5,7 +5,9 @@
  * getArrayObject and getOject_Key then turn those tables into objects. Instance methods write the
  * object's own properties back: doInsert sends the data properties, while doUpdate, doUpdate_ALL,
  * doUpdateHidden and doDelete find their row by Mark_ID_find, so that property must be set before
- * calling them. Methods that build their own SqlCommand create an AccessDB connection, open it
+ * calling them. doSave instead finds its row by User_ID and Article_ID, updating that row or
+ * inserting a new one, and sets Mark_ID_find itself. Methods that build their own SqlCommand
+ * create an AccessDB connection, open it
  * just before executing and close it in finally, and most log SqlException messages to Log_DB
  * under TABLE_NAME.
  */
@@ -73,7 +75,8 @@
         /// <summary>
         /// Key of the row that doUpdate, doUpdate_ALL, doUpdateHidden and doDelete act on.
         /// converDataRow_To_Object fills Mark_ID only, so after loading an object, copy Mark_ID
-        /// into Mark_ID_find before updating or deleting that row.
+        /// into Mark_ID_find before updating or deleting that row. getOject_ByUserArticle and
+        /// doSave fill it themselves.
         /// </summary>
         private int _mark_ID_find;
         private int _mark_ID;
@@ -85,7 +88,7 @@
      
         /// <summary>
         /// Filled from the Mark_ID column on load and sent by the instance Exits_Key; none of the
-        /// write methods send it.
+        /// write methods send it, but doSave sets it to the key of the row it wrote.
         /// </summary>
         public int Mark_ID
         {
@@ -162,6 +165,27 @@
         #endregion
 
         #region Private Methols
+        /// <summary>
+        /// Reads the rows for a user and article pair and returns the one with the lowest Mark_ID,
+        /// with Mark_ID_find copied from it, or null when the pair has no row. isReadOK is false
+        /// when getDataTable_With_User_ID_Article_ID gave null, which it does after logging a
+        /// SqlException, so a failed read is not mistaken for a missing mark.
+        /// </summary>
+        private static Cls_MARKS findFirstMark(int User_ID, int Article_ID, out bool isReadOK)
+        {
+            DataTable dt = getDataTable_With_User_ID_Article_ID(User_ID, Article_ID);
+            isReadOK = (dt != null);
+            if (dt == null) return null;
+            Cls_MARKS[] iObjects = getArrayObject(dt);
+            if (iObjects == null) return null;
+            Cls_MARKS iFirst = iObjects[0];
+            foreach (Cls_MARKS iObj in iObjects)
+            {
+                if (iObj.Mark_ID < iFirst.Mark_ID) iFirst = iObj;
+            }
+            iFirst.Mark_ID_find = iFirst.Mark_ID;
+            return iFirst;
+        }
         #endregion
 
         #region countRows
@@ -898,7 +922,8 @@
         /// <summary>
         /// Inserts the object's User_ID, Article_ID, ArticleMark, isLike and Hidden through
         /// st_MARKS_Insert and returns 1 once the command runs. The new key is not read back, so
-        /// Mark_ID on this object stays as it was.
+        /// Mark_ID on this object stays as it was; doSave inserts the same values only when the
+        /// pair has no row yet, and reads the key back.
         /// </summary>
         public int doInsert()
         {
@@ -929,6 +954,37 @@
                 if (SQLComm != null) SQLComm.Dispose();
                 if (SQLConn != null) SQLConn.Close();
             }
+        }
+        #endregion
+
+        #region doSave
+        /// <summary>
+        /// Saves this object's mark for its User_ID and Article_ID pair. When the pair already has
+        /// a row, the one with the lowest Mark_ID is rewritten through doUpdate_ALL, so ArticleMark,
+        /// isLike and Hidden all take this object's values; otherwise a row is added through
+        /// doInsert and read back. The key of the written row is returned and copied into Mark_ID
+        /// and Mark_ID_find. A failed read, already logged, returns -1 without writing; errors from
+        /// doInsert and doUpdate_ALL are logged and rethrown by those methods.
+        /// </summary>
+        public int doSave()
+        {
+            bool isReadOK;
+            Cls_MARKS iOld = findFirstMark(User_ID, Article_ID, out isReadOK);
+            if (!isReadOK) return -1;
+            if (iOld != null)
+            {
+                this.Mark_ID_find = iOld.Mark_ID;
+                doUpdate_ALL();
+            }
+            else
+            {
+                doInsert();
+                iOld = findFirstMark(User_ID, Article_ID, out isReadOK);
+                if (iOld == null) return -1;
+            }
+            this.Mark_ID = iOld.Mark_ID;
+            this.Mark_ID_find = iOld.Mark_ID;
+            return iOld.Mark_ID;
         }
         #endregion
 
@@ -1146,6 +1202,17 @@
                 return null;
         }
         /// <summary>
+        /// Loads the current mark of a user on an article, taking the row with the lowest Mark_ID
+        /// when there are several, with Mark_ID_find already set so doUpdate, doUpdate_ALL,
+        /// doUpdateHidden or doDelete can follow directly. Returns null when the pair has no row
+        /// and also when the read failed, which is logged.
+        /// </summary>
+        public static Cls_MARKS getOject_ByUserArticle(int User_ID, int Article_ID)
+        {
+            bool isReadOK;
+            return findFirstMark(User_ID, Article_ID, out isReadOK);
+        }
+        /// <summary>
         /// Converts each row, in order, into an array of the same length. An empty table gives null
         /// rather than an empty array, which the st_ZC methods test for. The table itself must not
         /// be null, so results of the methods above that return null on error need checking first.
